The record model can say which properties were assigned, but the only way to clear those flags is Reset, which also wipes every value. A model filled from a data row therefore has all of its flags raised. Nobody can then learn which fields a user actually edits afterwards. There is also no way to list the flagged fields or to undo edits without reloading the record. I want three things. First, a way to mark the current values as the clean starting point. Second, a list of the fields assigned since that point. Third, a way to revert those fields to the values they had then. Existing behaviour must stay as it is.

The model keeps one private field per column and a `__Changed` dictionary of 21 keys. Every setter stores its value and sets the matching key to true. `Changed(strKey)` reads the flag back. The constructor registers each key as false. `Reset` writes every field back to its default, gives optdate the current time, and sets all 21 flags to false. Nothing else ever lowers a flag. Once a setter has run, its flag stays raised until `Reset`, and `Reset` also throws away every value.

That is the gap. The data layer probably fills a model from a row through the setters: it creates a new `yljginfo` and then assigns `_dwlb`, `_frdb`, `_optdate`, `_yjjgzp` and the rest from `dt.Rows[0]`. Afterwards every flag reads true, whether or not anything was edited. Update code that asks `Changed("telno")` cannot tell a loaded value from a user's edit. The model has no notion of a clean state except "freshly constructed or reset". It also keeps nothing that would let an edit be taken back, because each setter overwrites its field.

What I want is a baseline. The baseline is set at construction, at `Reset`, and on request through a new `AcceptChanges`. `AcceptChanges` keeps the current values, records them, and clears every flag. Alongside it come `RejectChanges`, which puts each flagged field back to its recorded value and clears its flag, and `GetChangedFields`, which returns the flagged key names. Take an example. I construct a model, assign `_jgmc = "A"`, call `AcceptChanges`, then assign `_jgmc = "B"`. `Changed("jgmc")` is true, `GetChangedFields()` is a list holding only "jgmc", and `RejectChanges()` leaves `_jgmc` as "A" with the flag false. Under the present code, the only way to lower that flag is `Reset`, and after it `_jgmc` is "" and the "A" is lost.

`Changed` keeps its present meaning: assigned, not different. The setter comment on `_jgdm` says so explicitly, and update code probably relies on it. Assigning the same value or null still raises the flag. I considered comparing each new value against the baseline inside the setters so that a flag would mean "actually different". That would silently change what the data layer writes, so I leave the setters untouched. The new behaviour only widens when flags go back down.

The 21 key names are currently spelled out twice, once as `Add` calls in the constructor and once as indexer assignments in `Reset`. The new methods need to walk the same set a third and fourth time. Instead of copying the list again, I introduce one static array of keys in declaration order. The constructor loops over it to register the flags, and `GetChangedFields`, `AcceptChanges` and `RejectChanges` loop over it too. The array order also fixes the order `GetChangedFields` reports in, from jgdm through yjjgzp, which is easy to test and matches the field order.

Recording and restoring values by key needs a way to reach a field from its name without going through the setter, because going through the setter would raise the flag. Reflection over the properties would do it, but it would run the setters, or else it would need private field lookups by the double-underscore names, and both feel out of place in a plain model. Two private switch methods, one reading a field by key and one writing it, are explicit and cheap. They sit next to the properties, and the casts are checked at run time. An unknown key throws `KeyNotFoundException`, the same exception `Changed` already gives for a key it does not know.

The recorded values live in a second dictionary, from key to object. The reading switch returns strings as they are and boxes ints and the `DateTime`, so a value that goes back through the writing switch can be cast to its field's own type without surprises. A null string assigned through a setter is recorded as null and cast back as null, which the string fields accept.

The constructor ends by calling `AcceptChanges`, so a fresh model already has a baseline made of its defaults, including the optdate taken at construction. `RejectChanges` on a fresh model that had `_optdate` assigned therefore returns the construction time itself, not a new `DateTime.Now`. The 21 flag lines at the end of `Reset` become a single call to `AcceptChanges`. That call clears the same 21 flags, and it also records the defaults `Reset` has just written, with optdate at the time of the `Reset` call, as the new baseline. Whatever `Reset` leaves behind looks the same as today: default values, every flag false.

`RejectChanges` only touches flagged keys. That is enough, because a field's value can only move away from the baseline through its setter, which flags it, or through `Reset`, which re-baselines. An unflagged field therefore already holds its baseline value. Restoring only flagged keys keeps the operation honest about what it does, and it avoids rewriting optdate for nothing. Clearing each flag as its field is restored leaves the model exactly as it stood at the last baseline.

The doc comments need mending where they describe the old picture. The file header says flags cover assignments "since construction or the last Reset". That becomes the last baseline, with the three ways to set it, and the header mentions what `RejectChanges` restores. The `Reset` summary gains a sentence saying its defaults become the new baseline. The example on `Changed` gains the `AcceptChanges` case. The comment on the last property describes what a new property needs, and it must now name the key array and both switches instead of "the constructor and Reset". A new field with a key but no switch case would throw `KeyNotFoundException` from the reading switch as soon as the constructor calls `AcceptChanges`, so the omission surfaces immediately rather than silently. The constructor summary still holds: every key is registered there, and it now comes from the array.

Callers keep working. The data layer's `new yljginfo()` followed by setter calls still ends with every assigned field flagged, because nothing in that path calls `AcceptChanges`. Its `Changed("telno")` checks therefore answer what they answer today. The handler that sets `_optuser` and `_jgmc` on a model, and the reader of `_xkzzp`, never notice a difference. Public member names and signatures are untouched. The only additions are three public methods that nobody calls yet.

One cost is memory. Each instance now carries a second dictionary of 21 values stored as object, filled once at construction and again at each `Reset` or `AcceptChanges`. For a model that is built per request, this is small. Another point is that `__Keys` is static and read-only, so all instances share one array, and nothing writes to it after type initialisation.

Tests should pin down several points. A fresh model returns an empty list from `GetChangedFields`. After assigning `_telno` and then `_jgdm`, the list is "jgdm" followed by "telno", in declaration order rather than assignment order. After `AcceptChanges`, every `Changed` is false and the values are kept. After a further assignment to each of the 21 properties, `RejectChanges` brings every one back to its accepted value, `_optdate` exactly and `_shzt` and the px_ ints included, with every flag false. `RejectChanges` never raises a flag. Calling `Reset` and then `RejectChanges` after an assignment returns the field to its default. `Changed` with an unknown key still throws `KeyNotFoundException`. A loop over all 21 keys that assigns and then rejects also proves that both switches cover every key with the right cast.

@@ -1,7 +1,8 @@
 /*
  * Holds one record's values with change tracking. Every property setter stores its value and flags
  * the matching key in __Changed, so callers can ask Changed with a field name which properties
- * were assigned since construction or the last Reset. The constructor registers 21 keys as false,
+ * were assigned since the last baseline, set by construction, Reset or AcceptChanges, which also
+ * records the values that RejectChanges restores. The constructor registers 21 keys as false,
  * Reset restores every default and clears every flag, and getters never touch flags. Strings start
  * empty, ints start at 0, and optdate starts at the current time.
  */
@@ -49,38 +50,34 @@
         /// </summary>
         private Dictionary<string, bool> __Changed = new Dictionary<string, bool>();
         /// <summary>
+        /// The tracked keys in declaration order. GetChangedFields reports in this order.
+        /// </summary>
+        private static readonly string[] __Keys = new string[] {
+            "jgdm", "jgmc", "ssdq", "xxdz", "dwlb", "dwjb", "frdb", "zgry", "telno", "phoneno",
+            "optdate", "optuser", "shzt", "zlxm", "zlxmtxt", "xkzzp", "px_ssdq", "px_dwlb",
+            "px_dwjb", "px_zlxm", "yjjgzp" };
+        /// <summary>
+        /// Values at the last baseline, filled by AcceptChanges. RejectChanges restores the
+        /// flagged fields from here.
+        /// </summary>
+        private Dictionary<string, object> __Original = new Dictionary<string, object>();
+        /// <summary>
         /// Registering every key here lets Changed answer false for untouched fields. A key left
         /// out would make Changed throw KeyNotFoundException until its setter first runs, because
         /// the indexer assignment in a setter adds a missing key.
         /// </summary>
         public yljginfo()
         {
-            __Changed.Add("jgdm",false);
-            __Changed.Add("jgmc",false);
-            __Changed.Add("ssdq",false);
-            __Changed.Add("xxdz",false);
-            __Changed.Add("dwlb",false);
-            __Changed.Add("dwjb",false);
-            __Changed.Add("frdb",false);
-            __Changed.Add("zgry",false);
-            __Changed.Add("telno",false);
-            __Changed.Add("phoneno",false);
-            __Changed.Add("optdate",false);
-            __Changed.Add("optuser",false);
-            __Changed.Add("shzt",false);
-            __Changed.Add("zlxm",false);
-            __Changed.Add("zlxmtxt",false);
-            __Changed.Add("xkzzp",false);
-            __Changed.Add("px_ssdq",false);
-            __Changed.Add("px_dwlb",false);
-            __Changed.Add("px_dwjb",false);
-            __Changed.Add("px_zlxm",false);
-            __Changed.Add("yjjgzp",false);
+            foreach (string strKey in __Keys)
+            {
+                __Changed.Add(strKey,false);
+            }
+            AcceptChanges();
         }
         /// <summary>
         /// Makes the object reusable for another record. Values return to their construction
         /// defaults, except that optdate takes the time of this call, and every flag goes back to
-        /// false.
+        /// false. These defaults become the new baseline for RejectChanges.
         /// </summary>
         public void Reset() 
         {
@@ -106,36 +103,59 @@
             __px_zlxm = 0;
             __yjjgzp = "";
 
-            __Changed["jgdm"] = false;
-            __Changed["jgmc"] = false;
-            __Changed["ssdq"] = false;
-            __Changed["xxdz"] = false;
-            __Changed["dwlb"] = false;
-            __Changed["dwjb"] = false;
-            __Changed["frdb"] = false;
-            __Changed["zgry"] = false;
-            __Changed["telno"] = false;
-            __Changed["phoneno"] = false;
-            __Changed["optdate"] = false;
-            __Changed["optuser"] = false;
-            __Changed["shzt"] = false;
-            __Changed["zlxm"] = false;
-            __Changed["zlxmtxt"] = false;
-            __Changed["xkzzp"] = false;
-            __Changed["px_ssdq"] = false;
-            __Changed["px_dwlb"] = false;
-            __Changed["px_dwjb"] = false;
-            __Changed["px_zlxm"] = false;
-            __Changed["yjjgzp"] = false;
+            AcceptChanges();
         }
         /// <summary>
         /// Reads the flag straight from the dictionary, so an unregistered key throws
         /// KeyNotFoundException. Example: after new yljginfo() and _jgmc = "A", Changed("jgmc") is
-        /// true and Changed("jgdm") is false; after Reset both are false and _jgmc is "".
+        /// true and Changed("jgdm") is false; after Reset both are false and _jgmc is "". After
+        /// AcceptChanges instead, both are false and _jgmc stays "A".
         /// </summary>
         public bool Changed(string strKey)
         {
             return  __Changed[strKey];
+        }
+        /// <summary>
+        /// Names of the flagged properties without underscores, in declaration order, each one
+        /// accepted by Changed. The list is empty when nothing was assigned since the baseline.
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            List<string> lstChanged = new List<string>();
+            foreach (string strKey in __Keys)
+            {
+                if (__Changed[strKey])
+                    lstChanged.Add(strKey);
+            }
+            return lstChanged;
+        }
+        /// <summary>
+        /// Keeps the current values, records them as the baseline and clears every flag, so a
+        /// model filled from a data row reports only the assignments made after this call.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (string strKey in __Keys)
+            {
+                __Original[strKey] = __GetValue(strKey);
+                __Changed[strKey] = false;
+            }
+        }
+        /// <summary>
+        /// Puts every flagged property back to its baseline value and clears its flag. Unflagged
+        /// properties already hold their baseline value. The setters are bypassed, so no flag is
+        /// raised and optdate gets back the exact baseline time.
+        /// </summary>
+        public void RejectChanges()
+        {
+            foreach (string strKey in __Keys)
+            {
+                if (__Changed[strKey])
+                {
+                    __SetValue(strKey, __Original[strKey]);
+                    __Changed[strKey] = false;
+                }
+            }
         }
         public string _jgdm
         {
@@ -324,8 +344,9 @@
             get { return __px_zlxm; }
         }
         /// <summary>
-        /// Last of the 21 tracked properties. A new property needs its field, its key in both the
-        /// constructor and Reset, and a setter that flags that same key.
+        /// Last of the 21 tracked properties. A new property needs its field, its default in
+        /// Reset, its key in __Keys, a case in __GetValue and __SetValue, and a setter that flags
+        /// that same key.
         /// </summary>
         public string _yjjgzp
         {
@@ -336,5 +357,68 @@
             }
             get { return __yjjgzp; }
         }
+        /// <summary>
+        /// Reads a field by its key without touching flags. Used to record the baseline.
+        /// </summary>
+        private object __GetValue(string strKey)
+        {
+            switch (strKey)
+            {
+                case "jgdm": return __jgdm;
+                case "jgmc": return __jgmc;
+                case "ssdq": return __ssdq;
+                case "xxdz": return __xxdz;
+                case "dwlb": return __dwlb;
+                case "dwjb": return __dwjb;
+                case "frdb": return __frdb;
+                case "zgry": return __zgry;
+                case "telno": return __telno;
+                case "phoneno": return __phoneno;
+                case "optdate": return __optdate;
+                case "optuser": return __optuser;
+                case "shzt": return __shzt;
+                case "zlxm": return __zlxm;
+                case "zlxmtxt": return __zlxmtxt;
+                case "xkzzp": return __xkzzp;
+                case "px_ssdq": return __px_ssdq;
+                case "px_dwlb": return __px_dwlb;
+                case "px_dwjb": return __px_dwjb;
+                case "px_zlxm": return __px_zlxm;
+                case "yjjgzp": return __yjjgzp;
+                default: throw new KeyNotFoundException(strKey);
+            }
+        }
+        /// <summary>
+        /// Writes a field by its key without touching flags. The value always comes from
+        /// __Original, so it has the field's own type.
+        /// </summary>
+        private void __SetValue(string strKey, object value)
+        {
+            switch (strKey)
+            {
+                case "jgdm": __jgdm = (string)value; break;
+                case "jgmc": __jgmc = (string)value; break;
+                case "ssdq": __ssdq = (string)value; break;
+                case "xxdz": __xxdz = (string)value; break;
+                case "dwlb": __dwlb = (string)value; break;
+                case "dwjb": __dwjb = (string)value; break;
+                case "frdb": __frdb = (string)value; break;
+                case "zgry": __zgry = (string)value; break;
+                case "telno": __telno = (string)value; break;
+                case "phoneno": __phoneno = (string)value; break;
+                case "optdate": __optdate = (DateTime)value; break;
+                case "optuser": __optuser = (string)value; break;
+                case "shzt": __shzt = (int)value; break;
+                case "zlxm": __zlxm = (string)value; break;
+                case "zlxmtxt": __zlxmtxt = (string)value; break;
+                case "xkzzp": __xkzzp = (string)value; break;
+                case "px_ssdq": __px_ssdq = (int)value; break;
+                case "px_dwlb": __px_dwlb = (int)value; break;
+                case "px_dwjb": __px_dwjb = (int)value; break;
+                case "px_zlxm": __px_zlxm = (int)value; break;
+                case "yjjgzp": __yjjgzp = (string)value; break;
+                default: throw new KeyNotFoundException(strKey);
+            }
+        }
     }
 }
